The private-section filtering in `Type1FontEmbedder` is much harder to follow than the rule it applies. The same marker tests are spelled out as long chains in several loops, and the handling of up to two trailing `fd` or `be` bytes is written three times. Each entry is also collected byte by byte into a hand-grown 65535-byte scratch array, with the keep decision checked at every step. Please simplify this so that each rule is stated once and an entry is kept or dropped in one place. The font bytes written must stay exactly the same.

The filter walks `priv` with an index `j` and, for each entry, does two jobs at once: it finds where the entry ends, and it copies the entry somewhere in case it turns out to be wanted. Finding the end is the real logic. The copying is spread through every step, and that is what makes the code long: the header loop appends, the body loop appends if `used`, the three terminator bytes are appended if `used`, the trailing bytes are appended if `used`, and a last `if (used)` writes the result.

What strikes me is that every byte appended to `buffer` is the byte of `priv` at the current position, in order and without a gap. The header loop takes `priv[j]` and steps by one. The body loop carries on from the same `j`. The terminator copy takes `priv[j + k]` for `k` from 0 to 2, then `j` moves by three, and the trailing loop continues from there. For a kept entry, `buffer` therefore always holds one contiguous slice of `priv`. The scratch array adds nothing beyond a start position and an end position.

So I want to remember `start` when an entry begins, let `j` run to its end, and write the slice of `priv` once if `used` is true. The scratch array, its counter and `AppendByte` then have no purpose left. The keep decision is consulted in exactly one place, which is also where the existing comment about dropped entries already sits.

The one spot where the slice is not simply `start` to `j` is the end of the data. The present code moves `j` three bytes past the body regardless, but appends only while `j + k < priv.Length`. After that step `j` can lie beyond the array. The new write therefore uses `Math.Min(j, priv.Length) - start` as its length, which expresses the same bound. Without the clamp, a truncated final entry would make the write throw instead of emitting what is there.

The second piece of repetition is the marker tests. Three scanning loops have the same shape: advance while inside the array and none of a set of markers matches. One of them negates four `ByteSequence.amml` calls on a single line. A small search helper that takes the set says this once, and on top of a shared any-of test it also covers the single check for `rd` or `nd`. The markers are tried in the order in which they are listed, with the first match ending the test, just as `||` does now.

The third piece is the loop that runs twice and steps over a byte when `fd` or `be` matches. It appears once for `buf` and twice for `priv`, with a different destination each time. A copying helper would need a writer for two of them and something else for the third. A helper that only counts the matching positions, at most two, suits all three: the caller writes that many bytes or just advances. If the first position does not match, the present loop tests the same position again and gets the same answer, assuming `amml` is a pure comparison, so stopping at the first miss is equivalent.

I considered replacing the scratch array with a `MemoryStream`, which would remove the manual resize. It would keep all the conditional appends, though, and those are the awkward part. I also considered moving the whole filter into its own method. That is reasonable, but it would need many marker arrays passed along and would shift a large nested block without making any rule simpler. Working with positions first makes such a move easier later if someone wants it.

For the any-of helpers, a `params` signature would read nicely at the call site, but it would allocate a fresh array on each call, and some of these calls happen once per byte. I prefer to build the four groups once, next to the other arrays: `fdOrBe`, `rdOrNd`, `pdOrRp` and `bodyEnds`. The names only repeat what the conditions already say. The marker values themselves are not touched.

Take an entry whose first byte is at position 100, whose header stops at 112, whose body stops at 180, and which has matching `fd` and `be` bytes at 183 and 184. Today, if it is used, `count` goes to 12 after the header, 80 after the body, 83 after the terminator and 85 at the end, and `j` finishes at 185. Under the new lines `start` is 100, `j` becomes 112, then 183, then 185, and the write covers 85 bytes from position 100. Those are the same bytes. If the entry is not used, `j` also ends at 185 both ways and nothing is written.

Now let `priv` be only 182 bytes long, with the same start and the body still stopping at 180. The present code appends positions 180 and 181, skips the third because 182 is not below the length, and sets `j` to 183, giving a `count` of 82. The new code also reaches 183, takes the minimum of 183 and 182, and writes 82 bytes from 100. If no body marker is found at all, the search returns 182, `j` becomes 185, and the clamp again yields everything up to the end.

In that truncated case the trailing check calls `amml` with a position past the end of `priv`. The present code does the same, so I am not introducing a new kind of call. It probably returns false there, and the result is the same either way because the position and the arguments do not change. The zero-length writes are safe too: after the header scan the index is at most `priv.Length`, and writing zero bytes at an offset equal to the array length is allowed.

The text used for the keep decision must not change either. At present `sb1` collects `(char)priv[j]` for each header byte, and it is created at the top of every pass, even one that leaves at once through the `rd` or `nd` branch. I build it only after the header's end is known, from `start` up to `j`, with the same cast. I deliberately avoid `Encoding.ASCII` for this, because it would turn bytes above 127 into question marks and could alter which entries match.

Long entries deserve a thought as well. An entry of 70000 bytes currently forces the array to double from 65535 to 131070. With the slice approach there is no capacity to outgrow, so that path disappears, along with the comments describing it. The loop variable `ip` also goes, since only the first of the three trailing-byte loops uses it.

A test should compare the written output byte for byte for a font with both kept and dropped entries, before and after the change. Beyond that, it should pin down a kept entry followed by zero, one, two and three `fd` or `be` bytes, since only two may be carried over. It should also cover a final entry cut off inside its terminator, one with no body terminator at all, and a kept entry longer than 65535 bytes. Callers should notice no difference, because the method's signature and the bytes it produces stay as they are.

@@ -38,7 +38,7 @@
         MemoryStream ms = new MemoryStream();
         using (BinaryWriter bw = new BinaryWriter(aeix))
         {
-            int i, ip;
+            int i;
 
             byte[] sp = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 4));
             byte[] ln = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 4));
@@ -57,9 +57,12 @@
             // These are the two header bytes of an ASCII segment; the tail search below uses them
             // to find where such a segment begins.
             byte[] xd = new byte[] { 0x80, 0x01};
-            // Starting capacity for one private entry; AppendByte grows it when an entry is
-            // longer.
-            byte[] buffer = new byte[65535];
+            // Markers that are always tested together. They are grouped once here because the
+            // scans below test them for every byte.
+            byte[][] fdOrBe = new byte[][] { fd, be };
+            byte[][] rdOrNd = new byte[][] { rd, nd };
+            byte[][] pdOrRp = new byte[][] { pd, rp };
+            byte[][] bodyEnds = new byte[][] { sb, tb, ub, vp };
             byte[] priv = ((FontStreamSource)fontCompact.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().agpe();
 
             for (i = 0; i < buf.Length; i++)
@@ -77,14 +80,9 @@
                 i += sp.Length;
 
                 // Up to two following bytes that match fd or be are carried over with the marker.
-                for (ip = 0; ip < 2; ip++)
-                {
-                    if (ByteSequence.amml(buf, i, fd) || ByteSequence.amml(buf, i, be))
-                    {
-                        bw.Write(buf[i]);
-                        i++;
-                    }
-                }
+                int carried = CountMatching(buf, i, fdOrBe);
+                bw.Write(buf, i, carried);
+                i += carried;
 
                 using (BinaryWriter w = new BinaryWriter(ms))
                 {
@@ -97,30 +95,19 @@
                             continue;
                         }
 
-                        while (j < priv.Length && !ByteSequence.amml(priv, j, fd) && !ByteSequence.amml(priv, j, be))
-                        {
-                            w.Write(priv[j]);
-                            j++;
-                        }
-
-                        for (int len = 0; len < 2; len++)
-                        {
-                            if (ByteSequence.amml(priv, j, fd) || ByteSequence.amml(priv, j, be))
-                            {
-                                w.Write(priv[j]);
-                                j++;
-                            }
-                        }
+                        // The rest of the ln line is kept, with up to two fd or be bytes after it.
+                        int lineEnd = FindAny(priv, j, fdOrBe);
+                        lineEnd += CountMatching(priv, lineEnd, fdOrBe);
+                        w.Write(priv, j, lineEnd - j);
+                        j = lineEnd;
 
                         // Bytes before each np are dropped, because the skip branch below advances
                         // j without writing.
                         while (j < priv.Length)
                         {
-                            StringBuilder sb1 = new StringBuilder();
-
                             // Once rd or nd is reached, the rest of the private bytes are copied
                             // unchanged and filtering ends.
-                            if (ByteSequence.amml(priv, j, rd) || ByteSequence.amml(priv, j, nd))
+                            if (MatchesAny(priv, j, rdOrNd))
                             {
                                 w.Write(priv, j, priv.Length - j);
                                 j += priv.Length - j;
@@ -133,58 +120,28 @@
                                 continue;
                             }
 
-                            // count restarts at zero for each entry, so buffer is reused and holds
-                            // one entry at a time.
-                            int count = 0;
-                            while (j < priv.Length && !ByteSequence.amml(priv, j, pd) && !ByteSequence.amml(priv, j, rp))
-                            {
-                                AppendByte(ref buffer, ref count, priv[j]);
-                                sb1.Append((char)priv[j]);
-                                j++;
-                            }
+                            // An entry is one contiguous run of priv, so its start is remembered
+                            // and j is moved to its end.
+                            int start = j;
+                            j = FindAny(priv, j, pdOrRp);
+
+                            StringBuilder sb1 = new StringBuilder();
+                            for (int k = start; k < j; k++)
+                                sb1.Append((char)priv[k]);
 
                             // The entry is kept only if its header text, read up to pd or rp,
                             // contains a string from aprh().
                             bool used = ContainsAny(sb1.ToString(), fontCompact.aprh());
 
-                            // The body runs until one of sb, tb, ub or vp and is buffered only for
-                            // a kept entry.
-                            while (j < priv.Length && !ByteSequence.amml(priv, j, sb) && !ByteSequence.amml(priv, j, tb) && !ByteSequence.amml(priv, j, ub) && !ByteSequence.amml(priv, j, vp))
-                            {
-                                if (used)
-                                {
-                                    AppendByte(ref buffer, ref count, priv[j]);
-                                }
-                                j++;
-                            }
-
-                            if (used)
-                            {
-                                for (int k = 0; k < 3 && j + k < priv.Length; k++)
-                                {
-                                    AppendByte(ref buffer, ref count, priv[j + k]);
-                                }
-                            }
-                            // j always moves three bytes past the body, whether or not they were
-                            // kept, so the terminator is treated as three bytes long.
-                            j += 3;
-
-                            for (int le = 0; le < 2; le++)
-                            {
-                                if (ByteSequence.amml(priv, j, fd) || ByteSequence.amml(priv, j, be))
-                                {
-                                    if (used)
-                                    {
-                                        AppendByte(ref buffer, ref count, priv[j]);
-                                    }
-                                    j++;
-                                }
-                            }
+                            // The body runs until one of sb, tb, ub or vp. The terminator is
+                            // treated as three bytes long, so j can pass the end of priv here.
+                            j = FindAny(priv, j, bodyEnds) + 3;
+                            j += CountMatching(priv, j, fdOrBe);
 
                             if (used)
                             {
                                 // A dropped entry leaves no bytes in ms.
-                                w.Write(buffer, 0, count);
+                                w.Write(priv, start, Math.Min(j, priv.Length) - start);
                             }
                         }
                     }
@@ -236,14 +193,42 @@
     #region Non-Public Methods (2) 
 
     /// <summary>
-    /// buffer is passed by ref so the caller sees the larger array after a resize; doubling takes
-    /// 65535 to 131070.
-    /// </summary>
-    private static void AppendByte(ref byte[] buffer, ref int count, byte value)
-    {
-        if (count == buffer.Length)
-            Array.Resize(ref buffer, buffer.Length * 2);
-        buffer[count++] = value;
+    /// This returns true when one of markers matches data at index; they are tried in order.
+    /// </summary>
+    private static bool MatchesAny(byte[] data, int index, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (ByteSequence.amml(data, index, marker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This returns the first position from index on where one of markers matches, or data.Length
+    /// when none does.
+    /// </summary>
+    private static int FindAny(byte[] data, int index, byte[][] markers)
+    {
+        while (index < data.Length && !MatchesAny(data, index, markers))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// This counts the consecutive positions from index on where one of markers matches, and stops
+    /// at two.
+    /// </summary>
+    private static int CountMatching(byte[] data, int index, byte[][] markers)
+    {
+        int count = 0;
+        while (count < 2 && MatchesAny(data, index + count, markers))
+            count++;
+        return count;
     }
 
     /// <summary>
